When a transaction runs with the on-screen window (isUI true), the result the caller gets is not reliably this transaction's own. If the window closes before the transaction produces an answer, the previous transaction's answer comes back. If building or showing the window throws, nothing catches it on the window thread, and the calling program can end or wait forever. A second call on the same instance can return before its window has even closed. Window-mode calls should always return their own answer in the usual status/reason/message shape, including a failure answer when the window fails or gives no result.

In window mode, PerformTransaction starts a new STA thread running show and then polls the static Notclosed flag every 100 ms. show builds the sales control and wraps it in a borderless Window. It calls ShowDialog, copies ApiClass.respJO into res, logs it and clears Notclosed. The caller then logs res and returns its string. Everything rests on show running to its last line. Nothing guarantees that it does, and nothing guarantees that respJO belongs to this call.

The first weakness is the staleness of respJO. The non-UI branch already clears ApiClass.response for this reason, so that CheckStatus does not take the previous answer as the current one. The window branch resets nothing. If the window closes without the transaction having written an answer, show copies whatever respJO held before. Take a terminal whose last call returned a success object, and a user who then opens a new window and closes it at once. The caller receives that earlier success as the result of the new transaction. For a point-of-sale program that is the worst possible outcome. If respJO has never been set in the process, it is probably null. Then res.ToString() in show throws a NullReferenceException.

The second weakness is exceptions on the window thread. show has no try at all. The sales constructor receives the requestBody and probably validates or uses it. Window creation, ShowDialog and the log call can all throw too. Under the normal .NET policy, an exception left unhandled on a thread created with new Thread ends the whole process, including the host program. If that does not happen, Notclosed is never cleared, and the while loop in PerformTransaction spins forever. Either way the caller never gets the JSON it was promised. The class summary says it always returns a JSON string with status, reason and message.

The third weakness is Notclosed. The constructor sets it to true, but show sets it to false and nothing sets it back. If the same instance runs a second window-mode transaction, the while loop finds the flag already false and falls through at once. PerformTransaction then returns the old res while the new window is still on screen. The constructor comment already admits the flag is shared state. The gap that matters here is that it is not set again per call.

I want all three fixed at the point where the window is started and in show itself. The caller-side branch gets two resets before the thread starts. ApiClass.respJO is seeded with a failure answer that says the window closed before a result was received. Notclosed is set to true again. Seeding with a failure object, rather than clearing to null, has two advantages. If the window closes without the transaction writing anything, respJO already holds the correct answer, in the same shape as every other failure. And any code in the window that reads respJO before writing it never meets a null it did not meet before, provided respJO was set by earlier calls. I expect the transaction code in the window to replace respJO with its own object, as the non-UI failure path does. That still has to be checked against the window code, but a replaced object needs nothing else.

show gets a try, catch and finally around its body. The try holds what is there today, only indented. After ShowDialog, res takes respJO, or a fresh failure answer if the window left it null. The catch turns any exception into a failure answer. Its reason is the exception message, matching what the outer catch in PerformTransaction already does for bad input. It also logs the full exception, because a bare message from a WPF failure is often too little to act on later. The finally clears Notclosed in every case. The comment on show says Notclosed is cleared last so the caller reads res only after it is set. The finally keeps that order. res is assigned in the try or the catch before the finally runs, and Notclosed is volatile, so the caller still reads the final res after it sees the flag drop.

To build the failure answers without writing the three nested JProperty constructions twice more, I add a small private static helper. It takes a reason and returns the status/reason/message object in exactly the shape the file already produces. I also add a private constant for the window-closed text, because it is used both when seeding respJO and as the null fallback in show. I leave the three existing failure constructions in PerformTransaction as they are. They work, and rewriting them would only change untouched paths. The inner catch also has a side effect on the static res that I do not want to disturb.

I considered replacing the polling loop with t.Join(). With the finally in place, Join would wait exactly as long and would drop the 100 ms granularity. The polling is documented in the comments and costs little, though. Keeping it means the caller-side code changes only by the resets, and Notclosed keeps its one job. I also considered turning res and Notclosed into instance fields. The window thread and the non-UI path both go through the static ApiClass.respJO anyway, so per-instance fields would not make two concurrent instances safe. It would be a different and larger change.

Marking the thread as a background thread would stop a stuck window from keeping the process alive. But the caller is blocked on that window by design, so it does not help. A timeout on the wait would change how long a cashier may take, which is a behaviour nobody asked for. I leave both out.

Now some values. A window-mode call where the user closes the window without completing anything, after a previous success: today the caller gets that earlier success object back. With the change, it gets status "failure", reason "Transaction window was closed before a result was received", and a message whose error holds the same text. A call where the sales constructor throws an InvalidOperationException with the message "Invalid amount": today the exception is unhandled on the window thread and the host process most likely terminates. With the change, the caller gets status "failure" and reason "Invalid amount", and the log has the full exception.

A second window-mode call on the same OngoIntegrationClass instance today returns immediately with the first call's result. With the change, it waits until its own window has closed. Calls with isUI false take the other branch and are unaffected. The TransactionTests case that checks requestBody.amount reads "115" depends only on parsing, which runs before the branch.

Nothing outside the file has to change. The helper and constant are private, and show keeps its public signature. The result for a window that completes its transaction is whatever respJO holds, as before. The only visible differences are the three failure situations above, which now yield failure answers instead of stale data, a crash or a hang.

Window-mode code is hard to test headless, so the tests should pin down what does not need a visible window. One test should check that requestBody parsing and the non-UI path still return the same answers. If the suite can run an STA thread, another should check that a requestBody making the sales constructor throw yields a parseable failure object with that reason, rather than ending the test process. A third should check that a window closed without a transaction reports the window-closed reason and not a previous result.

@@ -20,6 +20,10 @@
         /// </summary>
         private static volatile Boolean Notclosed = true;
         private static JObject res;
+        /// <summary>
+        /// Answer given when the window closes before the transaction produced one of its own.
+        /// </summary>
+        private const string NoResultMessage = "Transaction window was closed before a result was received";
 
         public OngoIntegrationClass()
         {
@@ -77,8 +81,14 @@
                 }
                 else
                 {
+                    // Seeded with a failure, so a window closed before the transaction answers
+                    // reports that instead of the previous transaction's result.
+                    ApiClass.respJO = Failure(NoResultMessage);
+                    // Set again for every call, otherwise a second call on the same instance
+                    // would find it already cleared and return before its window has closed.
+                    Notclosed = true;
                     // The WPF window needs an STA thread. This thread polls every 100 ms until
-                    // show clears Notclosed.
+                    // show clears Notclosed, which it does even when the window fails.
                     Thread t = new Thread(show);
                     t.SetApartmentState(ApartmentState.STA);
                     t.Start();
@@ -101,27 +111,51 @@
 
         /// <summary>
         /// ShowDialog blocks until the window closes. The result is whatever respJO holds then, and
-        /// Notclosed is cleared last so the caller reads res only after it is set.
+        /// Notclosed is cleared last so the caller reads res only after it is set. Any exception on
+        /// this thread becomes a failure answer, and Notclosed is cleared in every case, so the
+        /// caller never waits for a window that failed to open.
         /// </summary>
         public void show()
         {
-            sales sales = new sales(requestBody);
+            try
+            {
+                sales sales = new sales(requestBody);
 
-            Window window = new Window
+                Window window = new Window
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    WindowStyle = WindowStyle.None,
+                    Title = "EvveVo ONGO Integration",
+                    ResizeMode = ResizeMode.NoResize,
+                    Height = 400,
+                    Width = 400,
+                    SizeToContent = SizeToContent.Manual,
+                    Content = sales
+                };
+                window.ShowDialog();
+                // The window may have cleared respJO; a missing answer is still reported as one.
+                res = ApiClass.respJO ?? Failure(NoResultMessage);
+                ApiClass.log("final resp = " + res.ToString());
+            }
+            catch (Exception ex)
             {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                WindowStyle = WindowStyle.None,
-                Title = "EvveVo ONGO Integration",
-                ResizeMode = ResizeMode.NoResize,
-                Height = 400, 
-                Width = 400,
-                SizeToContent = SizeToContent.Manual,
-                Content = sales
-            };
-            window.ShowDialog();
-            res = ApiClass.respJO;
-            ApiClass.log("final resp = " + res.ToString());
-            Notclosed = false;
+                // Left unhandled, this would end the whole process from a background thread.
+                res = Failure(ex.Message);
+                ApiClass.log("window failed = " + ex.ToString());
+            }
+            finally
+            {
+                Notclosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure answer in the same shape as the other failures: status, reason and a
+        /// message holding the error.
+        /// </summary>
+        private static JObject Failure(string reason)
+        {
+            return new JObject(new JProperty("status", "failure"), new JProperty("reason", reason), new JProperty("message", new JObject(new JProperty("error", reason))));
         }
     }
 }
